Five analytics methods forward a reduced event to the AppsflyerExecuter instance: ad shown, ad clicked, rewarded shown, rewarded completed and level up. Each one repeats the same null check, dictionary construction, Player_Level entry and send call. Only the event name and one counter entry differ. These near-identical copies are easy to let drift, for example by forgetting the level entry or reordering keys in one place. I want the forwarding written once. Event names, keys, values and key order must stay exactly as they are today.

The ad and level methods each end with the same pattern. They check `AppsflyerExecuter.instance != null`, build a new `Dictionary<string, string>` and add a per-event counter. The ad methods use `Interstitial_Number` or `RV_Number`. They also add `Player_Level` from `_playerLevel` and call `AppsflyerExecuter.instance.SendEvent` with a name made from the event's `adType`. The four ad methods differ only in the name suffix, the counter key and which counter they read. The level-up method is the same pattern with no counter entry, just `Player_Level`.

This copy-and-paste spreads one behaviour across five places: what a forwarded Appsflyer event contains. Any future change, such as an extra common key, would have to be made five times. The event names are already inconsistent: " Shown" with a space against "_clicked", "_shown" and "_completed". I must not fix that, because whatever sits downstream probably keys on those exact strings. That also argues for keeping the names at the call sites, where they can be read, and moving only the mechanics into one place.

I'll add one private static helper. It takes the event name, an optional counter key and the counter value. It returns early when there is no Appsflyer instance, adds the counter entry when a key is given, always adds `Player_Level` from `_playerLevel`, and sends. The counter entry goes in before `Player_Level`, as every ad method does today. If the receiving side ever enumerates the dictionary, the order it sees stays the same. For level up, the call passes a null key, which leaves only `Player_Level`, exactly as now.

The code suggests another route: have `SendEvent` itself forward to Appsflyer. I reject it. `SendEvent` returns early in debug mode or when no sender exists. The existing comment in `SendAdShownEvent` states that the secondary event goes out regardless of that, so folding it in would change behaviour. The notification and session events also pass through `SendEvent` and must not produce Appsflyer events. A second option is a helper that only builds and returns the dictionary. It would still leave the null check and the send call duplicated five times, so it removes less.

Timing needs care. `Player_Level` is read inside the helper rather than passed in. That is fine because every call happens after `SendEvent` in the same method. Nothing between the two changes `_playerLevel`: `SendEvent` only reads it. In `SendLevelUpEvent`, `_playerLevel = level` is assigned before `SendEvent`, so the helper still sees the new level. The counter value is passed by value at the call site. It is the same static that was read for the dictionary before, already incremented for the shown events and not incremented for clicked and completed.

A concrete case: suppose the current level is 4 and a second interstitial is shown in the session. Today `_interstitialNumber` becomes 2 and the Appsflyer event is `adType + " Shown"`, probably "Interstitial Shown". Its dictionary is `Interstitial_Number` = "2", then `Player_Level` = "4". After the change, `SendAdShownEvent` calls the helper with that same name, the key `Interstitial_Number` and 2. The helper builds the same two entries in the same order and sends under the same name. A click straight afterwards still reports 2 under "_clicked", because the clicked method still does not increment.

Level up: `SendLevelUpEvent(5)` today sets `_playerLevel` to 5 and sends "Level_Reached_5" with only `Player_Level` = "5". After the change the call passes the name "Level_Reached" + "_" + level, a null key and 0. The helper skips the counter entry and produces the same one-entry dictionary. The 0 is never read. With no Appsflyer instance, both versions send nothing beyond the main event. The test that calls `SendLevelUpEvent(3)` runs the same path and gets the same effect.

Edge cases. The helper's early return matches the old `if` guard exactly. A null counter key is the only way to skip the counter entry. No ad method passes null, so the ad events can never lose their counter by accident. Callers in the sender component and `GameManager` use only the public methods, whose signatures and effects stay the same. The helper is private, so no other file can come to depend on it.

Comments need checking. The remark in `SendAdShownEvent` about the secondary event going out whether or not `SendEvent` returned early is still true, because the helper call sits after `SendEvent` unconditionally. I'll keep it directly above the call. The remark in `SendLevelUpEvent` about level 5 also sending `Level_Reached_5` stays accurate. The header's description of forwarding to the Appsflyer instance when one exists still holds.

A test should pin the exact forwarded payloads: the name, the keys, the values and their order. It should cover a shown interstitial, a following click, rewarded shown then completed, and a level up. It should also check that nothing is forwarded when the Appsflyer instance is missing, and that forwarding still happens in debug mode even though the main event is dropped.

@@ -79,14 +79,7 @@
 
         // This secondary event goes out whether or not SendEvent returned early, for example in
         // debug mode.
-        if (AppsflyerExecuter.instance != null)
-        {
-            var appsData = new System.Collections.Generic.Dictionary<string, string>();
-
-            appsData.Add("Interstitial_Number", _interstitialNumber.ToString());
-            appsData.Add("Player_Level", _playerLevel.ToString());
-            AppsflyerExecuter.instance.SendEvent(adShownEvent.adType + " Shown", appsData);
-        }
+        SendAppsflyerEvent(adShownEvent.adType + " Shown", "Interstitial_Number", _interstitialNumber);
     }
 
     public static void SendAdClickedEvent()
@@ -101,14 +94,7 @@
 
         SendEvent(adClickedEvent);
 
-        if (AppsflyerExecuter.instance != null)
-        {
-            var appsData = new System.Collections.Generic.Dictionary<string, string>();
-
-            appsData.Add("Interstitial_Number", _interstitialNumber.ToString());
-            appsData.Add("Player_Level", _playerLevel.ToString());
-            AppsflyerExecuter.instance.SendEvent(adClickedEvent.adType + "_clicked", appsData);
-        }
+        SendAppsflyerEvent(adClickedEvent.adType + "_clicked", "Interstitial_Number", _interstitialNumber);
     }
 
     public static void SendNotificationClickedEvent(int notificationID, string notificationText)
@@ -132,14 +118,7 @@
 
         SendEvent(rvShownEvent);
 
-        if (AppsflyerExecuter.instance != null)
-        {
-            var appsData = new System.Collections.Generic.Dictionary<string, string>();
-
-            appsData.Add("RV_Number", _rvNumber.ToString());
-            appsData.Add("Player_Level", _playerLevel.ToString());
-            AppsflyerExecuter.instance.SendEvent(rvShownEvent.adType + "_shown", appsData);
-        }
+        SendAppsflyerEvent(rvShownEvent.adType + "_shown", "RV_Number", _rvNumber);
     }
 
     public static void SendRVCompletedEvent()
@@ -153,14 +132,7 @@
 
         SendEvent(rvCompletedEvent);
 
-        if (AppsflyerExecuter.instance != null)
-        {
-            var appsData = new System.Collections.Generic.Dictionary<string, string>();
-
-            appsData.Add("RV_Number", _rvNumber.ToString());
-            appsData.Add("Player_Level", _playerLevel.ToString());
-            AppsflyerExecuter.instance.SendEvent(rvCompletedEvent.adType + "_completed", appsData);
-        }
+        SendAppsflyerEvent(rvCompletedEvent.adType + "_completed", "RV_Number", _rvNumber);
     }
 
     public static void SendLevelUpEvent(int level)
@@ -171,13 +143,22 @@
 
         SendEvent(new AnalyticsEventLevelUp {level = level});
 
-        if (AppsflyerExecuter.instance != null)
-        {
-            var appsData = new System.Collections.Generic.Dictionary<string, string>();
-
-            appsData.Add("Player_Level", _playerLevel.ToString());
-            AppsflyerExecuter.instance.SendEvent("Level_Reached" + "_" + level, appsData);
-        }
+        SendAppsflyerEvent("Level_Reached" + "_" + level, null, 0);
+    }
+
+    // Forwards a reduced event to the AppsflyerExecuter instance when one exists. The counter
+    // entry, when a key is given, comes before Player_Level, which always carries the current level.
+    private static void SendAppsflyerEvent(string eventName, string counterKey, int counterValue)
+    {
+        if (AppsflyerExecuter.instance == null)
+            return;
+
+        var appsData = new System.Collections.Generic.Dictionary<string, string>();
+
+        if (counterKey != null)
+            appsData.Add(counterKey, counterValue.ToString());
+        appsData.Add("Player_Level", _playerLevel.ToString());
+        AppsflyerExecuter.instance.SendEvent(eventName, appsData);
     }
 
     public static void SendSessionStartEvent()
